The window that lists a patient's saved documents always shows every one of them, newest first. For a patient with years of referrals and certificates, the only way to find a particular one is to scroll and read. Let the user narrow the list by document type and by a word in the title or subtitle, without caring about upper/lower case, full/half width or hiragana/katakana. Also show how many documents are listed out of the total, so that a narrowed list is not mistaken for the whole. On opening, everything is listed in the same order as today.

On load the form fills a local DataTable and walks it straight into dataGridView1, one grid row per record, with the record itself kept in the row's Tag. Nothing stands between the query result and the grid, so whatever the patient has on file is what the user has to read through. For a handful of documents that is fine; for a long-standing patient it becomes a scrolling exercise.

The information needed to narrow the list is already in hand. The loop turns DOCTYPE 0 into 紹介状 and 1 into 診断書, and it puts TITLE and SUB_TITLE into their own cells. Those are the things a person remembers about a document they want to reopen: what kind it is, and some word from its heading. I therefore offer exactly those two conditions.

The cause of the awkwardness in the code is that the table is a local variable that goes out of scope once the loop has run. To relist under a different condition I need the fetched records to outlive the load. I keep them in a field, dtDocument, which starts as an empty table, and I move the loop into its own method, ShowDocumentList, which reads that field together with the current conditions.

One alternative is to put the conditions into the SELECT and query again on each change. That means a database round trip for every keystroke in the title box, and another path on which the connection can fail. The records are already in memory once the form is open, so filtering them locally is simpler. It also means a narrowed list reflects the moment the window is opened, which is just how the present list behaves.

Another alternative is to leave all rows in the grid and toggle their visibility. I avoid that because the open button acts on SelectedRows, and a row that is selected and then hidden raises the question of whether it can still be opened. Clearing the grid and adding only the matching rows removes the question: a document that is not listed has no row to select. The price is that a selection made before a condition changes is not carried over, which I accept.

For the type I use a drop-down list with すべて, 紹介状 and 診断書. The comparison is made against the same text the grid shows in that column, not against the raw number, so what the user picks and what the user sees cannot disagree. Index 0 means no restriction, and it is set before the event handler is attached, so building the form triggers no relisting.

The mapping leaves any other DOCTYPE value as it stands, so a record with 2 shows "2", and a null shows an empty cell. Such records match neither 紹介状 nor 診断書 and appear only under すべて. That seems right to me: the list does not call them referrals today, so the filter should not either. They remain reachable, because すべて is the state in which the window opens.

For the title a plain ordinal search would disappoint. Japanese headings mix full-width and half-width letters freely, and a user typing mri does not know whether the document says ＭＲＩ or MRI. CompareInfo.IndexOf takes options for ignoring case, width and kana type, so I use the current culture's CompareInfo with those three. It lives in System.Globalization, which needs an import. The keyword is looked for in TITLE and SUB_TITLE separately, so a match cannot straddle the two.

Take a patient with three records: type 0 titled ＭＲＩ依頼, type 1 titled 傷病手当, and type 0 titled 経過報告 with the subtitle MRI結果. Today all three rows appear and there is no way to reduce them. With the new lines, choosing 紹介状 leaves the first and third. Typing mri with すべて selected also leaves the first and third, one through its title and the other through its subtitle, and the count reads "2 件 / 全 3 件".

With the same records, choosing 診断書 while mri is still typed leaves nothing, and the count reads "0 件 / 全 3 件". This is where the count earns its place: an empty grid on its own could be taken to mean that the patient has no documents. The open button already returns when no row is selected, so an empty result does no harm there.

An empty box must mean no restriction. Searching for an empty string returns position 0, even in an empty title, so every record passes without a special case. I trim the input first, so a stray space, including the full-width one that Japanese input readily produces, does not hide the whole list. As the text and type conditions are both neutral at opening, the first listing contains the same rows, in table order, with the same cell values and the same Tag as now.

The first call to ShowDocumentList sits inside the existing try, so a failure while building the list at load still takes the same path as before. If the query itself fails, dtDocument remains the empty table, and changing a condition afterwards merely lists nothing. The dates are formatted by the same expressions; the two columns are probably real date columns, so relisting should not meet a conversion that loading has not already passed.

On the layout, I place the type and title controls on the line of label2, to its right, so the grid keeps its position and size, and the count goes at the bottom left, level with the buttons and anchored to the bottom. The new controls join the form after the grid, so they come later in the default tab order and initial focus should stay on the list. Whether a long age text in label2 comes close to the first new label is worth a look on screen.

Callers set the patient fields, show the form and then read iSelID, sSelPTID and iDocType; none of that changes, and a caller that ignores the conditions gets the full list. A test should pin down that the untouched form lists every record in order, that each type shows only its own documents, that an unknown type appears only under すべて, that mri finds ＭＲＩ in a title and MRI in a subtitle, and that opening from a narrowed list returns the ID of the row on display rather than the one at the same position in the full list.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -26,6 +27,9 @@
 
         private string _connectionString = Program.sConnectionString;
 
+        //取得した文書（絞り込み前の全件）
+        private DataTable dtDocument = new DataTable();
+
         public Form12()
         {
             InitializeComponent();
@@ -46,18 +50,8 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
 
-                    dataGridView1.Rows.Clear();
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        string sType = row["DOCTYPE"].ToString();
-                        if (sType == "0") sType = "紹介状";
-                        else if (sType == "1") sType = "診断書";
-
-                        string sYmd = row["DOCYMD"] == DBNull.Value ? "" : Convert.ToDateTime(row["DOCYMD"]).ToString("yyyy/MM/dd");
-                        string sUpd = row["UPDATE_YMD"] == DBNull.Value ? "" : Convert.ToDateTime(row["UPDATE_YMD"]).ToString("yyyy/MM/dd");
-                        int i = dataGridView1.Rows.Add(row["ID"].ToString(), sYmd, sType, row["TITLE"].ToString(), row["SUB_TITLE"].ToString(), sUpd);
-                        dataGridView1.Rows[i].Tag = row;
-                    }
+                    dtDocument = dt;
+                    ShowDocumentList();
                 }
             }
             catch (Exception ex)
@@ -65,6 +59,49 @@
                 ErrorLog.Write("文書一覧取得エラー", ex);
                 MessageBox.Show("文書一覧の取得に失敗しました\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 取得済みの文書を種別とタイトルで絞り込んで一覧に表示する
+        /// </summary>
+        private void ShowDocumentList()
+        {
+            string sKeyword = textBox1.Text.Trim();
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            dataGridView1.Rows.Clear();
+            foreach (DataRow row in dtDocument.Rows)
+            {
+                string sType = row["DOCTYPE"].ToString();
+                if (sType == "0") sType = "紹介状";
+                else if (sType == "1") sType = "診断書";
+
+                //先頭の「すべて」以外は、一覧に表示する種別と一致するものだけ
+                if (comboBox1.SelectedIndex > 0 && sType != comboBox1.SelectedItem.ToString())
+                {
+                    continue;
+                }
+
+                string sTitle = row["TITLE"].ToString();
+                string sSubTitle = row["SUB_TITLE"].ToString();
+                if (ci.IndexOf(sTitle, sKeyword, opt) < 0 && ci.IndexOf(sSubTitle, sKeyword, opt) < 0)
+                {
+                    continue;
+                }
+
+                string sYmd = row["DOCYMD"] == DBNull.Value ? "" : Convert.ToDateTime(row["DOCYMD"]).ToString("yyyy/MM/dd");
+                string sUpd = row["UPDATE_YMD"] == DBNull.Value ? "" : Convert.ToDateTime(row["UPDATE_YMD"]).ToString("yyyy/MM/dd");
+                int i = dataGridView1.Rows.Add(row["ID"].ToString(), sYmd, sType, sTitle, sSubTitle, sUpd);
+                dataGridView1.Rows[i].Tag = row;
+            }
+
+            label5.Text = dataGridView1.Rows.Count + " 件 / 全 " + dtDocument.Rows.Count + " 件";
+        }
+
+        private void filter_Changed(object sender, EventArgs e)    // 種別・タイトルの絞り込み
+        {
+            ShowDocumentList();
         }
 
         private void button1_Click(object sender, EventArgs e)    // 開く
@@ -122,6 +159,11 @@
             this.Column6 = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.label3 = new Label();
+            this.comboBox1 = new ComboBox();
+            this.label4 = new Label();
+            this.textBox1 = new TextBox();
+            this.label5 = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,6 +255,44 @@
             this.button2.Text = "閉じる";
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(290, 38);
+            this.label3.Name = "label3";
+            this.label3.Text = "種別";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.Items.AddRange(new object[] { "すべて", "紹介状", "診断書" });
+            this.comboBox1.Location = new Point(330, 34);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(90, 23);
+            this.comboBox1.SelectedIndex = 0;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(432, 38);
+            this.label4.Name = "label4";
+            this.label4.Text = "タイトル";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new Point(500, 34);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(172, 22);
+            this.textBox1.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // label5
+            // 
+            this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(12, 414);
+            this.label5.Name = "label5";
+            // 
             // Form12
             // 
             this.CancelButton = this.button2;
@@ -220,6 +300,11 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -246,5 +331,10 @@
         private DataGridViewTextBoxColumn Column6;
         private Button button1;
         private Button button2;
+        private Label label3;
+        private ComboBox comboBox1;
+        private Label label4;
+        private TextBox textBox1;
+        private Label label5;
     }
 }
